Listing an Outlook inbox can only be narrowed by time: every mail newer than the given moment is returned, whether or not it carries a file the caller can use. Callers who only want, say, PDF attachments must take the whole list and sort it themselves. Let a caller name the attachment extensions of interest, per mail object, so that only newer mails with at least one such attachment are listed. Case and a leading dot should not matter, and blank entries should be ignored. With no extensions given, listing must behave as it does today.

The loop in Recvlist has one criterion for whether a mail belongs in the result: mail.ReceivedTime > lastTime. Once that holds, the mail goes straight to list.Add. Nothing about the mail's content has a say, so an inbox full of plain messages produces as many entries as one full of documents, and a caller after attachments has to discard most of them afterwards.

The class already has a pattern for narrowing what an instance works on: SetTargetInboxKeyList stores the caller's choice in a field, and later calls use it. I follow that with a second setter, SetAttachmentExtensionList, and an instance field. The alternative is another parameter on Recvlist, but that method is an override, so its signature belongs to the base class and a new parameter would have to spread to the other mail libraries. The field is deliberately not static: the wrapper is shared by all instances, but one caller's choice of extensions should not leak into another's listing.

The setter takes an array and builds its own list of normalised extensions. Each entry is trimmed, stripped of leading dots and given exactly one dot back, so "pdf" and ".pdf" mean the same thing. Entries that are null, blank or only dots are dropped, because a bare "." would match any name that happens to end in a dot. Null, an empty array or an array of nothing but blanks leaves the list empty, and empty means no restriction. Building a fresh list differs from the neighbouring setter, which keeps the caller's array, but normalising needs new strings anyway.

For the match I compare the end of the attachment name with EndsWith and StringComparison.OrdinalIgnoreCase. Path.GetExtension is the obvious alternative, but on some framework versions it throws for names with characters that are illegal in paths, and attachment names come from outside. It would also see only ".gz" in "logs.tar.gz", while the suffix comparison lets a caller ask for "tar.gz". Keeping the dot in the comparison matters: without it a file called "notpdf" would pass as a PDF.

Take lastTime as 10:00 and a mail received at 10:05 whose only attachment is "photo.png". Today it is added, since 10:05 is later than 10:00. With "pdf" set, the stored extension is ".pdf", "photo.png" does not end with it, and the mail is left out. A mail from 10:05 carrying "Report.PDF" is still added, because case is ignored. A mail from exactly 10:00 with that same attachment is skipped both before and after, as the time comparison stays strict.

The attachment check sits after the time check in the same condition, so names are read only for mails that are new enough. When no extensions are set, the helper returns true before touching the attachments at all, which keeps the default path as it is. When they are set, a matching mail's names are probably read a second time when its entry is filled in; I accept that in exchange for leaving the entry's construction alone. The filter chooses mails, not files, so a listed mail keeps its other attachments too.

One consequence is for callers to bear in mind. If they move lastTime forward after each listing and later widen the extensions, mails passed over earlier will not come back unless they also move the time back. That follows from filtering at listing time. Some callers obtain the object through CreateInstance and return it onward, probably under a more general type, so whoever wants the new setter may need the concrete class; that still has to be checked.

Tests with a fake wrapper should pin the default first: with nothing set, a newer mail without attachments is listed. Then "pdf", ".pdf" and " PDF " should each accept "Report.PDF" and reject "notpdf" and a mail with no attachments. A mail with one matching and one other file should be listed, an array holding only "" or "." should restrict nothing, and passing null after a restriction should lift it. The comments describing Recvlist also need to mention the extra condition.

@@ -2,7 +2,8 @@
  * Receives mail from Outlook through one static wrapper shared by all instances, so logging on or
  * off in one instance affects the others. Connect logs on to the profile named by hostName, and
  * SetTargetInboxKeyList picks the store IDs that SearchList hands out. Recvlist lists a store's
- * mails newer than a given time, and Recvfile saves an attachment found by the entry ID kept as
+ * mails newer than a given time, narrowed by attachment when SetAttachmentExtensionList is used,
+ * and Recvfile saves an attachment found by the entry ID kept as
  * the mail's UID. Connect, Disconnect, Recvlist and Recvfile run inside Run, so their failures
  * become result codes.
  */
@@ -25,6 +26,9 @@
 
         private string[] m_targetInboxKeyList;
 
+        /// <summary>Attachment extensions, each with its leading dot; empty means no restriction</summary>
+        private List<string> m_attachmentExtensionList = new List<string>();
+
         /// <summary>
         /// The private constructor forces creation through CreateInstance.
         /// </summary>
@@ -86,6 +90,41 @@
             // The array reference is kept, not copied, so later changes the caller makes to it
             // show up in SearchList.
             m_targetInboxKeyList = targetInboxKeyList;
+        }
+
+        /// <summary>
+        /// Limits Recvlist to mails with at least one attachment of the given extensions, such as
+        /// "pdf" or ".pdf". Null or an empty list removes the limit.
+        /// </summary>
+        public void SetAttachmentExtensionList(string[] extensionList)
+        {
+            List<string> extensions = new List<string>();
+            foreach (string extension in extensionList ?? new string[0])
+            {
+                // Blank entries are dropped; a bare "." would match any name ending in a dot.
+                string name = (extension ?? "").Trim().TrimStart('.');
+                if (name.Length != 0)
+                {
+                    extensions.Add("." + name);
+                }
+            }
+            m_attachmentExtensionList = extensions;
+        }
+
+        private bool HasTargetAttachment(IOutlookMail mail)
+        {
+            if (m_attachmentExtensionList.Count == 0)
+            {
+                return true;
+            }
+            foreach (string fileName in mail.AttachmentsNameList)
+            {
+                if (m_attachmentExtensionList.Exists(x => fileName.EndsWith(x, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public List<OutlookInboxInfo> GetAllInboxInfoList()
@@ -124,7 +163,8 @@
         }
 
         /// <summary>
-        /// Adds the store inbox's mails received after lastTime.
+        /// Adds the store inbox's mails received after lastTime. If attachment extensions are set,
+        /// only mails with a matching attachment are added.
         /// </summary>
         public override EnumSOLLATRAMailResult Recvlist(string strFolder, ref RecvMailParamses recvparam, DateTime lastTime)
         {
@@ -142,7 +182,8 @@
                         break;
                     }
                     // The comparison is strict, so a mail received exactly at lastTime is skipped.
-                    if (mail.ReceivedTime > lastTime)
+                    // Attachment names are looked at only for mails that pass it.
+                    if (mail.ReceivedTime > lastTime && HasTargetAttachment(mail))
                     {
                         list.Add(new RecvMailParams
                         {
